A row of the gas supply import gives the contract start date, the signature date and the five numeric fields only as raw text, so every consumer has to write its own parsing and decide alone what an empty or malformed cell means. I want the row itself to offer these seven values as real dates and numbers, with the caller stating the date format or culture. An empty cell must come back as "no value". Unreadable text, including numbers with thousands separators, must fail with an error naming the field. The existing text properties must keep working exactly as they do.

The row type holds every cell as a string, and its own comments say what follows from that: no format is enforced on ContractStartDate, and turning it or ContractSignatureDate into a date is left to the caller. EstimatedAnnualConsumption, RequestedKW, DiscountValue, EmployeesNumber and Revenue are described as numbers held as strings. That is a sound way to load a file, because a bad cell cannot stop the load. It does mean that the knowledge of which fields are dates or numbers lives only in comments, and the type gives no help in acting on it.

The cost falls on whoever consumes the row. Each consumer has to pick a parse call, a culture, a set of number styles and a policy for blanks, for seven fields. Two consumers that choose differently get different values from the same cell, and nothing in the type shows which one is right. The most dangerous case is a parse that succeeds with the wrong number, because no error follows it.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out. Whatever fills the row today assigns strings, and the current design deliberately lets an empty or odd cell through at that stage. Typed properties would break that assignment and move failures into the load, where the original text would be lost. The strings therefore stay as they are, names and types included, and conversion becomes something a consumer asks for.

I also prefer methods to extra read-only properties such as a typed twin for each date. An import row is probably filled or mapped by something that walks its public properties, and a new property could then be mistaken for another column. A method named ReadContractStartDate stays out of that, and its name makes plain that work is done and that it can fail. Each one sits directly under the property it reads, so the raw text and its typed reading are found together.

The next question is where the format comes from. Nothing in these lines says how the dates are written or which decimal separator the numbers use. Hard-coding a guess would be worse than offering nothing, so the two date readers take a format string and the five numeric readers take an IFormatProvider. Dates are matched with TryParseExact under the invariant culture, so the result depends on the supplied format and not on the machine's regional settings. For numbers, passing null as the provider makes the standard parser use the current culture, so callers should pass an explicit one.

Dates first, by example. With ContractStartDate equal to "01/02/2024", the type today can only return those ten characters, and a consumer that calls a general parse gets January or February depending on its culture. With the new method and the format "dd/MM/yyyy", the answer is 1 February 2024 everywhere. With "2024-02-01" and that same format, the call throws a FormatException whose message starts with ContractStartDate and quotes the text. Spaces before or after the date are tolerated.

Numbers need more care because of thousands separators. Under an Italian culture the full stop is the group separator, and a decimal parse that allows groups reads "12.5" as 125. That is exactly the silent error I want to prevent. The decimal reader therefore accepts a leading sign, a decimal separator and surrounding white space, but no group separators. Under that culture "1200,50" gives 1200.50, while "12.5" throws. The price is that a Revenue written as "1.200.000" also throws. Whether the import ever carries grouped figures still has to be checked, but a visible refusal is the better default.

EmployeesNumber gets an integer reader, since a head count with a fraction makes no sense. "25" gives 25 and "25,5" throws. If some rows carry a band such as "10-49" instead of a count, the call throws as well, and the raw string remains available to a consumer that knows how to interpret bands. The other four numeric fields return decimal, which keeps exact decimal fractions for consumption, power, discount and revenue.

Blank and malformed cells have to stay distinguishable. Null, an empty string and a cell with only spaces all give null, never zero, so a missing discount cannot pass for a discount of 0. Text that is present but unreadable throws. A Try-style method returning only false would merge the two cases again, or would need a second signal to separate them, and the caller would still have to build a message. FormatException is what the standard parse methods throw for bad text, so consumers can handle it in the way they already know.

The conversion itself lives in three small private helpers, one each for dates, decimals and integers, plus one that builds the exception. The public readers only pass their property, the caller's format or provider, and the field name through nameof, so a later rename cannot leave a stale name in the message. I consider a single generic helper taking a parse delegate, but for three types it would hide more than it saves.

Some comments become false and have to change with the code. The header says that any conversion falls to the code that reads the row, and the note on ContractStartDate says that parsing is left to the caller. Both need to point at the new readers while still saying that the properties are unchecked. The note on the numeric fields remains true, because an empty cell still causes no error, but it should say how that cell is read. DateTime, IFormatProvider and NumberStyles also require the System and System.Globalization namespaces.

Tests should pin the differences that matter: null, "" and "   " give null from every reader; the same date text gives different days under "dd/MM/yyyy" and "MM/dd/yyyy"; "1200,50" under an Italian culture gives 1200.50; "12.5" under that culture throws rather than giving 125; and the exception message contains the right field name for each of the seven readers, since swapped names are the likeliest slip here. One more test should set a malformed value and read the string property back unchanged, to confirm that loading a row stays free of conversion errors.

@@ -2,9 +2,13 @@
  * Holds one row of a gas supply service request import, with one string property per field:
  * customer and store codes, Pdr address and codes, contract and offer data, agents, billing and
  * payment details, invoice address, cadastral data, discounts, consents and company size. No
- * property is typed or checked, so every value, dates and numbers included, arrives as raw text,
- * and any conversion falls to the code that reads the row.
+ * property is typed or checked, so every value, dates and numbers included, arrives as raw text.
+ * The Read methods convert the two dates and the five numeric fields on request, with the format
+ * or culture the caller passes; any other conversion falls to the code that reads the row.
  */
+using System;
+using System.Globalization;
+
 namespace galneRix.Com.Models.DTO.MyGate
 {
     /// <summary>
@@ -41,10 +45,16 @@
         public string SourceMarketCode { get; set; }
         public string CurrentMarketCode { get; set; }
         /// <summary>
-        /// ContractStartDate is text, and this class enforces no format on it; parsing it, and
-        /// ContractSignatureDate below, into a date is left to the caller.
+        /// ContractStartDate is text, and this property enforces no format on it;
+        /// ReadContractStartDate, and ReadContractSignatureDate below, turn the text into a date.
         /// </summary>
         public string ContractStartDate { get; set; }
+        /// <summary>
+        /// The date readers return null for a blank cell and throw a FormatException when the text
+        /// does not match the given format exactly, apart from surrounding spaces.
+        /// </summary>
+        public DateTime? ReadContractStartDate(string format) =>
+            ReadDate(ContractStartDate, format, nameof(ContractStartDate));
         public string GroupingCode { get; set; }
         public string ContractType { get; set; }
         public string ConsumptionCategory { get; set; }
@@ -53,13 +63,22 @@
         public string OfferCode { get; set; }
         /// <summary>
         /// EstimatedAnnualConsumption, RequestedKW, DiscountValue, EmployeesNumber and Revenue hold
-        /// numbers as strings, so an empty cell causes no conversion error at this stage.
+        /// numbers as strings, so an empty cell causes no conversion error at this stage. Each has
+        /// a Read method that returns the number.
         /// </summary>
         public string EstimatedAnnualConsumption { get; set; }
+        /// <summary>
+        /// The numeric readers return null for a blank cell and throw a FormatException when the
+        /// text is not a number in the given culture; thousands separators are not accepted.
+        /// </summary>
+        public decimal? ReadEstimatedAnnualConsumption(IFormatProvider provider) =>
+            ReadDecimal(EstimatedAnnualConsumption, provider, nameof(EstimatedAnnualConsumption));
         public string DisablingType { get; set; }
         public string UserCategoryCode { get; set; }
         public string BillingFrequencyCode { get; set; }
         public string RequestedKW { get; set; }
+        public decimal? ReadRequestedKW(IFormatProvider provider) =>
+            ReadDecimal(RequestedKW, provider, nameof(RequestedKW));
         public string SubscribingAgentCode { get; set; }
         public string ManagingAgentCode { get; set; }
         public string AtecoCode { get; set; }
@@ -69,6 +88,8 @@
         public string VatCode { get; set; }
         public string AdvSource { get; set; }
         public string ContractSignatureDate { get; set; }
+        public DateTime? ReadContractSignatureDate(string format) =>
+            ReadDate(ContractSignatureDate, format, nameof(ContractSignatureDate));
         public string ContractSignaturePlace { get; set; }
         public string PecEmail { get; set; }
         public string ElectronicInvoiceRecipientCode { get; set; }
@@ -115,6 +136,8 @@
         public string ParcelType { get; set; }
         public string DiscountCode { get; set; }
         public string DiscountValue { get; set; }
+        public decimal? ReadDiscountValue(IFormatProvider provider) =>
+            ReadDecimal(DiscountValue, provider, nameof(DiscountValue));
         public string SepaDiscountCode { get; set; }
         public string EmailDiscountCode { get; set; }
         /// <summary>
@@ -127,6 +150,55 @@
         public string LorlevexServicesConsent { get; set; }
         public string ThirdPartyServicesConsent { get; set; }
         public string EmployeesNumber { get; set; }
+        public int? ReadEmployeesNumber(IFormatProvider provider) =>
+            ReadInteger(EmployeesNumber, provider, nameof(EmployeesNumber));
         public string Revenue { get; set; }
+        public decimal? ReadRevenue(IFormatProvider provider) =>
+            ReadDecimal(Revenue, provider, nameof(Revenue));
+
+        /// <summary>
+        /// AllowThousands is left out on purpose: with it, "12.5" read in a culture that groups
+        /// digits with a full stop would silently become 125.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static DateTime? ReadDate(string text, string format, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+                throw UnreadableField(text, fieldName);
+            return value;
+        }
+
+        private static decimal? ReadDecimal(string text, IFormatProvider provider, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (!decimal.TryParse(text, DecimalStyles, provider, out value))
+                throw UnreadableField(text, fieldName);
+            return value;
+        }
+
+        private static int? ReadInteger(string text, IFormatProvider provider, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, provider, out value))
+                throw UnreadableField(text, fieldName);
+            return value;
+        }
+
+        private static FormatException UnreadableField(string text, string fieldName) =>
+            new FormatException(fieldName + ": cannot read the value '" + text + "'.");
     }
 }
